A keyboard player can only push the analog sticks sideways. KeyMap has left and right entries for each stick but none for up and down, and the vertical axes come from the pad alone, so anything that listens for a vertical tilt stays out of reach without a pad. Let a key be bound to LeftStickUp, LeftStickDown, RightStickUp and RightStickDown through SetKeyboardSetting, acting on the axis values and the stick checks just as the sideways keys do. Existing KeyMap values must keep their numbers, the default bindings stay as they are, and unbound directions behave as today.

The gap sits where Read fills the stick state. The horizontal axes go through ReadAxis, which lets a bound key force the value to -1 or 1 before falling back to Input.GetAxis. The vertical axes skip that step and call Input.GetAxis directly, and the comment there says outright that they have no keyboard override. KeyMap matches this: it offers LeftStickLeft, LeftStickRight, RightStickLeft and RightStickRight, and nothing for up or down.

That matters because callers do ask for vertical tilt. UiManager calls CheckLeftStick with NowInputDown, for example. Such a branch can react to a pad, but no binding made through SetKeyboardSetting can reach it, because there is no entry to pass in. So the half-finished support is a real limit on what a keyboard can drive, and not only an asymmetry in the code.

Take the present behaviour with a key bound to LeftStickLeft and the pad idle. While the key is held, ReadAxis returns -1 for the left horizontal, the vertical is whatever GetAxis reports, say 0, and ReadStick works out false, false, true, false in its up, down, left, right order. There is no equivalent call that yields true in the first slot: only a vertical axis of 0.5 or more from Unity does that.

With the new entries, suppose LeftStickUp is bound to KeyCode.UpArrow and the key goes down in frame 10 and stays down in frame 11. ReadAxis returns 1 for the vertical in both frames, so inputLeftVertical is 1 and the up flag in tilted is true in both. The up flag in tiltedNow is true in frame 10 and false in frame 11, so NowInputUp fires once, exactly as it does for a pad tilt.

The sign needs care. ReadStick treats a positive vertical as up, so the down key has to be the negative argument of ReadAxis and the up key the positive one. The d-pad axis runs the other way, with down positive, so copying that convention would silently invert the stick. I want the comment on ReadStick to state which key is positive, since this is the easiest thing to get wrong later.

Opposite keys held together already have a rule: ReadAxis checks the negative key first, so left beats right and the axis is -1. I keep that for the vertical pair, which means down beats up. A rule where the latest key wins might feel nicer, but it would change what the horizontal keys do today and needs extra state. Having one pair follow a different rule from the other would be worse than either choice.

The position of the new entries in KeyMap is not free. The natural spot is beside RightStickRight, but inserting four names there would shift KeyA and everything after it by four. SaveDataManager switches over KeyMap, and bindings are probably stored in some form derived from it, so I do not want to find out the hard way that numbers are persisted. Placing them after KeyEnter leaves every existing value alone, at the price of a slightly odd order that the summary explains.

For the shape of the code, the smallest step is to wrap the two vertical GetAxis calls in ReadAxis. That works, but each stick is already spread over two floats and two arrays, and Read has to pair the right axis name, keys and storage by hand, once per stick. Adding two more keys per stick makes that pairing longer and a left and right mix-up easier to miss. This is a good moment to gather it.

So I introduce a small private Stick class that holds the two axis names, the four KeyMap entries, the two axis values and the two flag arrays. The manager owns one per stick, and the pairing of names and keys happens once, where each is constructed. Read then just hands each Stick to ReadStick. The class stays plain data, because the key lookup goes through IsBoundKey on the manager, and giving Stick a back reference only to move a method would buy nothing.

ReadStick stops being static for the same reason: it now calls ReadAxis itself for both axes before computing the flags. The threshold comparisons keep their form, inclusive at both ends, so 0.5 still counts as right and 0.49 does not. The edge rule also stays: tiltedNow is computed against the old tilted value before that value is overwritten, and those two assignments must keep their order.

The public side keeps its names and types. The four stick getters still run Read and then return a float, now from the Stick objects, and CheckLeftStick and CheckRightStick index the arrays with the same arithmetic on Joystick. UiKeyConfigWindow compares inputRightHorizontal with 1f and inputLeftHorizontal with -1f, and a bound sideways key still produces those exact values. The getter summary has to widen from the horizontal ones to all of them.

I leave the defaults alone. ResetKeyboardSettings clears the bindings and rebinds its own set, and the new directions simply have none afterwards, like the left stick directions already. In that state IsBoundKey finds no entry for either vertical key, so ReadAxis falls through to GetAxis with the same axis name as before, and a pad tilt of 0.3 still reads as 0.3. Choosing default keys would take letters or arrows that other screens may already watch; UiManager checks RightArrow directly, for one.

One thing this does not provide is a way for the player to pick these keys on screen. The key config window has its own handling of KeyMap entries and probably needs its own work before it can offer the new ones, and whether saved settings pass them through still has to be checked. Until then a caller binds them with SetKeyboardSetting, which accepts any KeyMap and so needs no change.

A test should pin the sign and the edges: with only LeftStickUp held the vertical is 1, InputUp is true and NowInputUp lasts one frame; with only LeftStickDown held it is -1 and InputDown is true; with both held, down wins. The right stick needs the same cases, plus a check that a left key leaves it untouched, since swapped construction arguments are the likeliest slip. A check that KeyEnter keeps its number guards the enum order, and the existing assertions that an idle left stick reports neither InputUp nor NowInputUp should hold as they are.

@@ -26,8 +26,9 @@
 		/// <summary>
 		/// Keys of m_keyboardSettings. Invalid (-1) is what BUTTON_KEY_MAPS holds for L3 and R3,
 		/// and the defaults never bind it, so those two buttons get pad input only. Read looks up
-		/// the pad entries through BUTTON_KEY_MAPS, and ReadAxis looks up the four horizontal stick
-		/// entries.
+		/// the pad entries through BUTTON_KEY_MAPS, and ReadStick looks up the four entries that
+		/// each Stick names. The vertical stick entries come last, so that the entries before them
+		/// keep their numbers.
 		/// </summary>
 		public enum KeyMap
 		{
@@ -38,6 +39,7 @@
 			KeyA, KeyB, KeyC, KeyD, KeyE, KeyF, KeyG, KeyH, KeyI, KeyJ, KeyK, KeyL, KeyM,
 			KeyN, KeyO, KeyP, KeyQ, KeyR, KeyS, KeyT, KeyU, KeyV, KeyW, KeyX, KeyY, KeyZ,
 			Key0, Key1, Key2, Key3, Key4, Key5, Key6, Key7, Key8, Key9, KeySpace, KeyEnter,
+			LeftStickUp, LeftStickDown, RightStickUp, RightStickDown,
 		}
 
 		/// <summary>
@@ -92,17 +94,13 @@
 		private bool[] m_held = new bool[(int)Button.Max];
 		private bool[] m_down = new bool[(int)Button.Max];
 		/// <summary>
-		/// Four flags each, in ReadStick's up, down, left, right order. The Now arrays are true
-		/// only in the frame a direction first crosses STICK_THRESHOLD.
-		/// </summary>
-		private bool[] m_leftStick = new bool[4];
-		private bool[] m_leftStickNow = new bool[4];
-		private bool[] m_rightStick = new bool[4];
-		private bool[] m_rightStickNow = new bool[4];
-		private float m_leftHorizontal;
-		private float m_leftVertical;
-		private float m_rightHorizontal;
-		private float m_rightVertical;
+		/// The only place that pairs a stick with its axis names and its keys, the keys in up,
+		/// down, left, right order.
+		/// </summary>
+		private Stick m_leftStick = new Stick(InputName.LeftHorizontal, InputName.LeftVertical,
+			KeyMap.LeftStickUp, KeyMap.LeftStickDown, KeyMap.LeftStickLeft, KeyMap.LeftStickRight);
+		private Stick m_rightStick = new Stick(InputName.RightHorizontal, InputName.RightVertical,
+			KeyMap.RightStickUp, KeyMap.RightStickDown, KeyMap.RightStickLeft, KeyMap.RightStickRight);
 		private float m_dpadHorizontal;
 		private float m_dpadVertical;
 		/// <summary>
@@ -153,13 +151,13 @@
 		public bool isRepeatDpadRight { get { return IsHeld(Button.DpadRight); } }
 
 		/// <summary>
-		/// GetAxis values, so they follow the Input Manager's smoothing. The horizontal ones become
-		/// exactly -1 or 1 while a bound stick key is held, as ReadAxis decides.
-		/// </summary>
-		public float inputLeftHorizontal { get { Read(); return m_leftHorizontal; } }
-		public float inputLeftVertical { get { Read(); return m_leftVertical; } }
-		public float inputRightHorizontal { get { Read(); return m_rightHorizontal; } }
-		public float inputRightVertical { get { Read(); return m_rightVertical; } }
+		/// GetAxis values, so they follow the Input Manager's smoothing. Each becomes exactly -1 or
+		/// 1 while a stick key bound to that axis is held, as ReadAxis decides. Up is positive.
+		/// </summary>
+		public float inputLeftHorizontal { get { Read(); return m_leftStick.horizontal; } }
+		public float inputLeftVertical { get { Read(); return m_leftStick.vertical; } }
+		public float inputRightHorizontal { get { Read(); return m_rightStick.horizontal; } }
+		public float inputRightVertical { get { Read(); return m_rightStick.vertical; } }
 		/// <summary>
 		/// The d-pad axes: right and down are positive.
 		/// </summary>
@@ -185,14 +183,14 @@
 		{
 			Read();
 			// Example: NowInputLeft is 6 and NowInputUp is 4, so the result comes from
-			// m_leftStickNow[2], the left slot.
-			return (joystick < Joystick.NowInputUp) ? m_leftStick[(int)joystick] : m_leftStickNow[joystick - Joystick.NowInputUp];
+			// m_leftStick.tiltedNow[2], the left slot.
+			return (joystick < Joystick.NowInputUp) ? m_leftStick.tilted[(int)joystick] : m_leftStick.tiltedNow[joystick - Joystick.NowInputUp];
 		}
 
 		public bool CheckRightStick(Joystick joystick)
 		{
 			Read();
-			return (joystick < Joystick.NowInputUp) ? m_rightStick[(int)joystick] : m_rightStickNow[joystick - Joystick.NowInputUp];
+			return (joystick < Joystick.NowInputUp) ? m_rightStick.tilted[(int)joystick] : m_rightStick.tiltedNow[joystick - Joystick.NowInputUp];
 		}
 
 		public bool IsKeyCode(KeyCode keyCode)
@@ -261,7 +259,8 @@
 		public void ResetKeyboardSettings()
 		{
 			// Clears first, so keys bound earlier for other entries are dropped. Afterwards the
-			// left stick directions and the letter and digit entries have no binding.
+			// left stick directions, the right stick's up and down, and the letter and digit
+			// entries have no binding.
 			m_keyboardSettings.Clear();
 			SetKeyboardSetting(KeyMap.DpadUp, KeyCode.W);
 			SetKeyboardSetting(KeyMap.DpadDown, KeyCode.S);
@@ -349,18 +348,14 @@
 				m_held[i] = held;
 			}
 
-			m_leftHorizontal = ReadAxis(InputName.LeftHorizontal, KeyMap.LeftStickLeft, KeyMap.LeftStickRight);
-			// The vertical axes have no keyboard override.
-			m_leftVertical = Input.GetAxis(InputName.LeftVertical);
-			m_rightHorizontal = ReadAxis(InputName.RightHorizontal, KeyMap.RightStickLeft, KeyMap.RightStickRight);
-			m_rightVertical = Input.GetAxis(InputName.RightVertical);
-			ReadStick(m_leftHorizontal, m_leftVertical, m_leftStick, m_leftStickNow);
-			ReadStick(m_rightHorizontal, m_rightVertical, m_rightStick, m_rightStickNow);
+			ReadStick(m_leftStick);
+			ReadStick(m_rightStick);
 		}
 
 		private float ReadAxis(string axisName, KeyMap negativeKey, KeyMap positiveKey)
 		{
-			// The negative key is checked first, so with both keys of a pair held the axis is -1.
+			// The negative key is checked first, so with both keys of a pair held the axis is -1:
+			// left wins over right, and down over up.
 			if (IsBoundKey(negativeKey))
 			{
 				return -1f;
@@ -369,18 +364,53 @@
 		}
 
 		/// <summary>
-		/// Up is a positive vertical axis. The order is that of Joystick: up, down, left, right.
-		/// </summary>
-		private static void ReadStick(float horizontal, float vertical, bool[] tilted, bool[] tiltedNow)
-		{
+		/// Samples both axes of one stick and works out its flags. Up is a positive vertical axis,
+		/// so the down key is the negative one. The order is that of Joystick: up, down, left, right.
+		/// </summary>
+		private void ReadStick(Stick stick)
+		{
+			stick.horizontal = ReadAxis(stick.horizontalName, stick.leftKey, stick.rightKey);
+			stick.vertical = ReadAxis(stick.verticalName, stick.downKey, stick.upKey);
 			// Both ends are inclusive: a horizontal of 0.5 counts as right, 0.49 does not.
-			bool[] now = { vertical >= STICK_THRESHOLD, vertical <= -STICK_THRESHOLD, horizontal <= -STICK_THRESHOLD, horizontal >= STICK_THRESHOLD };
+			bool[] now = { stick.vertical >= STICK_THRESHOLD, stick.vertical <= -STICK_THRESHOLD, stick.horizontal <= -STICK_THRESHOLD, stick.horizontal >= STICK_THRESHOLD };
 			for (int i = 0; i < now.Length; i++)
 			{
 				// Same edge rule as the buttons: true only when the direction was off in the
 				// previous Read.
-				tiltedNow[i] = now[i] && !tilted[i];
-				tilted[i] = now[i];
+				stick.tiltedNow[i] = now[i] && !stick.tilted[i];
+				stick.tilted[i] = now[i];
+			}
+		}
+
+		/// <summary>
+		/// One analog stick: the axes and keys that feed it, and its state from the latest Read.
+		/// Only ReadStick may write the state.
+		/// </summary>
+		private class Stick
+		{
+			public readonly string horizontalName;
+			public readonly string verticalName;
+			public readonly KeyMap upKey;
+			public readonly KeyMap downKey;
+			public readonly KeyMap leftKey;
+			public readonly KeyMap rightKey;
+			public float horizontal;
+			public float vertical;
+			/// <summary>
+			/// Four flags each, in ReadStick's up, down, left, right order. tiltedNow is true only
+			/// in the frame a direction first crosses STICK_THRESHOLD.
+			/// </summary>
+			public readonly bool[] tilted = new bool[4];
+			public readonly bool[] tiltedNow = new bool[4];
+
+			public Stick(string horizontalName, string verticalName, KeyMap upKey, KeyMap downKey, KeyMap leftKey, KeyMap rightKey)
+			{
+				this.horizontalName = horizontalName;
+				this.verticalName = verticalName;
+				this.upKey = upKey;
+				this.downKey = downKey;
+				this.leftKey = leftKey;
+				this.rightKey = rightKey;
 			}
 		}
 	}
